On the about screen, the feedback form lets people press Send while the message box is blank or still holds its placeholder text, so a valid address alone is enough to submit feedback that says nothing. Send should look and act unavailable until a real message is written.

The form draws the email field, the message field and then the Send button, and the button is always live. Once it is pressed, the condition that follows is CheckEmailValidity(mEmail), which looks only at the address. Nothing at that point considers mUserMessage, although the value is at hand and its placeholder, mUserMessageDefault, is passed to TextInputClearOnFocus just above. That placeholder is ordinary text in the same string, so an untouched form carries it as if the user had typed it.

Suppose the placeholder is "Your message" and the address is valid. Today a press with mUserMessage equal to "Your message", or to "   ", goes straight to the address check and passes it. With the new condition both values count as no message, the button is drawn disabled and the press is ignored. With "Great app" the button is live and the same address check follows as now. An invalid address with a real message still reaches that check too.

I could let the press through and answer with a feedback text, as an invalid address probably does, but that needs a new localized string in every language and costs the user a trip through Back. Hiding the button would make the form look broken. Disabling it through GUI.enabled needs no text and shows the state at once. That flag is global to the GUI pass, so I keep its previous value, combine it with my condition, and put it back right after the button; otherwise the controls drawn later would be greyed out as well.

The message is compared with the placeholder first and then trimmed, so whitespace and line breaks alone do not count. Someone who types exactly the placeholder wording is treated as having written nothing, which I accept. The text that gets sent is not trimmed or altered. A test should pin down the placeholder, an empty string, spaces only and a real message, and also that GUI.enabled has its earlier value after the form is drawn.

@@ -209,6 +209,15 @@
         GUI.EndScrollView();
     }
 
+    /// <summary>
+    /// True when the user has written a message of their own: neither the untouched placeholder nor
+    /// only whitespace.
+    /// </summary>
+    private bool HasUserMessage()
+    {
+        return mUserMessage != mUserMessageDefault && mUserMessage.Trim().Length > 0;
+    }
+
     private void UserMessageGUI()
     {
         GUI.Label(mMailUsRect, mMailUsPrompt, "fontBold");
@@ -220,7 +229,15 @@
             bool selected = false;
             mEmail = TextInputClearOnFocus(mEmailRect, mEmail, mEmailDefault, "mail address", out selected, false);
             mUserMessage = TextInputClearOnFocus(mUserMessageRect, mUserMessage, mUserMessageDefault, "user message", out selected, true);        
-            if (GUI.Button(mSubmitBtnRect, mSubmitBtnStr))
+
+            // Send is greyed out until there is a message; GUI.enabled is global, so it is restored
+            // right after the button.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && HasUserMessage();
+            bool sendPressed = GUI.Button(mSubmitBtnRect, mSubmitBtnStr);
+            GUI.enabled = wasEnabled;
+
+            if (sendPressed)
             {
                 if (CheckEmailValidity(mEmail))
                 {
